When one tracked COM object cannot be released, disposing the auto-release pool throws at that point. Every object not yet reached stays unreleased, and because pools are disposed at the end of using blocks, the new exception can hide the one that really broke the work. An explicit Release fails the same way. Disposal should get through all tracked objects, and a failed release, in either case, should be logged rather than thrown, saying how many references were left. The log entries for failed lookups, tracking and untracking should also identify the interface or type involved.

The job of this class is to balance every tracked COM reference with one release, and its weakest moment is when a release goes wrong. Dispose walks the dictionary and calls Marshal.ReleaseComObject as many times as each object's count says, with nothing around the call. Release runs the same loop for a single object, also unguarded. An exception from either loop goes straight to the caller.

In Dispose this costs more than the one object. The flag _Disposed is set before the loop starts, so when the loop is interrupted a second Dispose returns at once and nobody finishes the work. The objects the enumeration has not reached keep their references, and the Clear call after the loop is skipped too. So one bad entry turns into a leak of unrelated interfaces, which is exactly what the pool exists to prevent.

The failure is easy to reach in principle. ReleaseComObject throws an ArgumentException when it is given something that is not a COM object, and the tracking methods accept a plain object. The pool is also commonly used in a using statement, for example around the database and scan world code, so an exception from Dispose replaces any exception already leaving the block. The person reading the result then sees a release problem instead of the original one.

Take a pool holding an ordinary string with a count of 1 and a real COM object with a count of 2, and suppose the enumeration meets the string first. With the present lines the first call throws, the COM object gets none of its two releases, and the ArgumentException leaves Dispose. With the new lines the log receives "Exception in Dispose: 1 of 1 tracked references to System.String were not released.", the loop moves on, the COM object is released twice, and the dictionary is cleared.

I want the guard around each object, not around the whole foreach. A single try outside the loop would stop the exception from escaping but would still abandon everything after the bad entry. Guarding every individual ReleaseComObject call goes too far the other way: an object that is not a COM object fails identically each time, so a count of 5 would write five equal log entries. Stopping at the first failure for that object and reporting how many references remain gives one entry with the useful number in it.

Since Release and Dispose contain the same loop, I put the guarded version in one private method, ReleaseReferences, which takes the object, its count and the name of the calling operation. The remaining count is kept outside the try so the handler can report it. If an object is tracked three times and the second release throws, one release has succeeded, so the entry says 2 of 3 were not released. The count only goes down after a call returns, so the failed one is included in the number.

Making Release log instead of throw is a visible change, and I considered leaving it alone. The other methods here that catch exceptions already write to CmLog and return normally, and a release is cleanup, where a caller can rarely do anything sensible with the exception. The entry is also removed from the dictionary before the releases begin, so a caller that catches the exception today cannot retry through the pool anyway. I keep that order: leftover counts from a failed Release must not be tried again by Dispose, and its comment needs only a small rewording. Any caller that relies on catching an exception from Release should still be checked for.

The other half of the problem is what the log says. The four handlers in the lookup, track and untrack methods write fixed texts such as "Exception in Track<>.", with neither the interface id nor the requested type. When a pool handles several interfaces in one block, the message alone cannot tell which request failed. The values are already at hand as iid and typeof(ICyType), so including them needs nothing from callers, and the null return stays as it is.

The generic GetAndTrack deserves a little more, because two quite different faults end in the same handler: GetObjIfc may throw, or it may return an object that cannot be cast to ICyType. I move obj out of the try so the handler can tell them apart. If it is still null, the lookup itself failed; otherwise the object arrived but could not be tracked or cast. A lookup that simply returns null still gives null without any log entry, since that path leaves before anything throws. For a failed cast with iid "X", today's text is "Exception in GetAndTrack<>."; the new one names the requested type, quotes 'X', and says the object was found but could not be tracked or returned as that type.

For Track and Untrack the actual type of the object goes into the message as well. For a COM wrapper this may only be a generic runtime name, but for a managed object passed by mistake it points at the culprit directly. The handler can safely call GetType because a null argument returns before anything can throw. I put the interface id in single quotes so that an empty or null one is still noticeable.

Some limits remain on purpose. Finalization still releases nothing, because the isDisposing condition stays in place. I catch Exception broadly in the release method, as the neighbouring handlers do, since any type of failure there should leave the remaining objects releasable. If writing to the log itself throws, that still escapes; I treat the log as reliable, as the existing handlers already do.

A test can use plain managed objects, which need no COM server. Disposing a pool with two of them should not throw and should produce two log entries, one for each object, which shows that the loop continues past the first failure. Tracking the same object three times and calling Release should log 3 of 3 just once, and a later Dispose should add nothing for it. A Track call asking for a type the object does not have should return null and log both type names.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Stops tracking a COM interface and releases it as often as it was tracked
+        /// Stops tracking a COM interface and releases it as often as it was tracked.
+        /// A failed release is logged, not thrown.
         /// </summary>
         /// <param name="releasable"></param>
         public void Release(object releasable)
@@ -61,14 +62,36 @@
             if (_ReleasableObjects.ContainsKey(releasable))
             {
                 int refCount = _ReleasableObjects[releasable];
-                // The entry is removed before releasing, so if a release throws, the remaining
+                // The entry is removed before releasing, so if a release fails, the remaining
                 // counts are not released later by Dispose.
                 _ReleasableObjects.Remove(releasable);
-                while (refCount > 0)
+                ReleaseReferences(releasable, refCount, "Release");
+            }
+        }
+
+        /// <summary>
+        /// Releases a COM object the given number of times. The first failure ends the attempt for
+        /// this object and is logged with the number of references left over.
+        /// </summary>
+        /// <param name="releasable">The object to release</param>
+        /// <param name="refCount">How often the object was tracked</param>
+        /// <param name="operation">The calling operation, named in the log</param>
+        private void ReleaseReferences(object releasable, int refCount, string operation)
+        {
+            int remaining = refCount;
+            try
+            {
+                while (remaining > 0)
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(releasable);
-                    --refCount;
+                    --remaining;
                 }
+            }
+            catch (Exception e)
+            {
+                CmLog.WriteException(
+                    string.Format("Exception in {0}: {1} of {2} tracked references to {3} were not released.",
+                        operation, remaining, refCount, releasable.GetType().FullName), e);
             }
         }
 
@@ -90,7 +113,8 @@
             }
             catch (Exception e)
             {
-                CmLog.WriteException("Exception in GetAndTrack.", e);
+                CmLog.WriteException(
+                    string.Format("Exception in GetAndTrack for interface '{0}'.", iid), e);
                 return null;
             }
         }
@@ -116,9 +140,10 @@
 
         public ICyType GetAndTrack<ICyType>(CmDbRef dbRef, string iid) where ICyType : class
         {
-            try
-            {
-                var obj = CmOpContext.GetObjIfc(dbRef, iid);
+            object obj = null;
+            try
+            {
+                obj = CmOpContext.GetObjIfc(dbRef, iid);
                 // A null result is returned without being tracked.
                 if (obj == null) return null;
                 Add(obj);
@@ -126,7 +151,13 @@
             }
             catch (Exception e)
             {
-                CmLog.WriteException("Exception in GetAndTrack<>.", e);
+                // obj is still null when the lookup itself threw.
+                string reason = obj == null
+                    ? "the lookup failed"
+                    : "the object was found but could not be tracked or returned as that type";
+                CmLog.WriteException(
+                    string.Format("Exception in GetAndTrack<{0}> for interface '{1}': {2}.",
+                        typeof(ICyType).FullName, iid, reason), e);
                 return null;
             }
         }
@@ -143,7 +174,10 @@
             }
             catch (Exception e)
             {
-                CmLog.WriteException("Exception in Track<>.", e);
+                // A null argument returns before anything can throw, so GetType is safe here.
+                CmLog.WriteException(
+                    string.Format("Exception in Track<{0}>: an object of type {1} could not be tracked or returned as that type.",
+                        typeof(ICyType).FullName, releasable.GetType().FullName), e);
                 return null;
             }
         }
@@ -160,7 +194,10 @@
             }
             catch (Exception e)
             {
-                CmLog.WriteException("Exception in Untrack<>.", e);
+                // A null argument returns before anything can throw, so GetType is safe here.
+                CmLog.WriteException(
+                    string.Format("Exception in Untrack<{0}>: an object of type {1} could not be untracked or returned as that type.",
+                        typeof(ICyType).FullName, releasable.GetType().FullName), e);
                 return null;
             }
         }
@@ -174,21 +211,18 @@
         protected override void Dispose(bool isDisposing)
         {
             if (_Disposed) return;
-            // The flag is set first, so a second Dispose does nothing even if a release threw.
+            // The flag is set first, so a second Dispose does nothing even if a release failed.
             _Disposed = true;
 
             // COM release happens only on explicit Dispose; during finalization the wrappers may
             // already be collected, so tracked objects are not released then.
             if (isDisposing)
             {
+                // A failure is logged per object, so one bad object does not keep the others from
+                // being released.
                 foreach (var releasableInfo in _ReleasableObjects)
                 {
-                    int refCount = releasableInfo.Value;
-                    while (refCount > 0)
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(releasableInfo.Key);
-                        --refCount;
-                    }
+                    ReleaseReferences(releasableInfo.Key, releasableInfo.Value, "Dispose");
                 }
                 _ReleasableObjects.Clear();
             }
